The masterAgent element accepts the master's address only as a literal address attribute. An installation whose master differs per machine therefore needs its own edited configuration file on each one. Let the element take an optional addressVariable attribute that names an environment variable holding the address, and have Address return that value when no address attribute is given. A literal address still wins, and an element with neither attribute still yields null. If the named variable is missing, empty or not an absolute URI, reading Address should fail with a configuration error that names the variable.

Today the address has exactly one source. The static constructor defines an address attribute of type Uri with a null default, and the Address getter casts whatever the base indexer holds for it. The only way to point two machines at different masters is to put different text in their configuration files. There is no indirection anywhere on this path, so a shared file cannot serve both.

The need is for a second, weaker source. I want the file to say where the address comes from and the machine to supply the value. An attribute that names an environment variable does that with one more string definition beside the existing ones. It has to go into the properties collection too, because the configuration system rejects an attribute that the collection does not know. With the definition registered, addressVariable parses like any other attribute.

The fallback belongs in the Address getter and not in a separate value that callers must combine. The comment beside the address definition says that SyncAgentConfiguration.MasterAgentAddress returns Address as is, so resolving the variable inside the getter should reach that consumer without any work there. I considered expanding percent-delimited variable names inside the address attribute itself. That attribute is already converted to a Uri before the getter runs, though, and a percent sign has its own meaning in a URI, so existing values could start to read differently. A separate attribute leaves the literal one alone.

Precedence is simple: a non-null literal address is returned at once and the environment is not consulted. Take address set to net.tcp://localhost:9000/. The present getter returns that Uri, and the new one returns the same Uri, whether or not addressVariable is also present. With neither attribute, the present getter returns null; the new one finds a null address and an empty variable name, and returns null again. This matters because the section uses a plain new MasterAgentElement as the default for its masterAgent property, so an element that nobody configured must stay readable.

Now take an element with only addressVariable set to MASTER_AGENT_ADDRESS. At present that attribute is unknown and the section does not load. Under the new lines, if the variable holds net.tcp://localhost:9000/, Address returns that as an absolute Uri. If the variable is not set, returning null would look just like an element with no master configured, and the mistake would probably surface much later as something unrelated. So I throw a ConfigurationErrorsException that names the variable and carries the element's source file and line number.

Text that is present but unusable gets its own message. The value localhost has no scheme, so Uri.TryCreate with UriKind.Absolute refuses it and the error says that the variable does not hold an absolute address. I leave the offending text out of the message, since the variable name is enough to find it. The check covers form only: localhost:9000 parses as an absolute URI whose scheme is localhost, so it passes. Judging whether a scheme suits the chosen binding is a separate question that I leave alone, as the literal attribute does not ask it either.

The variable is read on each call to Address and not while the section loads. A file with a bad variable can therefore still be opened and its other values used, and the error appears only where the address is wanted. Two comments need to follow the behaviour. The one by the address definition says Address stays null unless the attribute is set, which stops being true, and the header describes getters as plain reads through the indexer, which no longer tells the whole story for Address.

Tests should pin down the literal address alone, the literal address winning over a variable that holds something else, and neither attribute giving null. They should also cover a variable with a valid address, a variable that is not set, and one holding localhost. The two failing cases should assert the exception type and that the message contains the variable name.

@@ -3,7 +3,8 @@
  * address, a user name, and a password given either as plain text or as a hash. The static
  * constructor builds the property definitions once. The Properties override hands them to the
  * configuration system, which parses the attributes. Each getter then reads its parsed value back
- * through the base indexer using the matching definition.
+ * through the base indexer using the matching definition. Address goes one step further: without
+ * an address attribute it reads the environment variable that addressVariable names.
  */
 using Melnotro.Synchronization.Contracts;
 using System;
@@ -15,6 +16,7 @@
     {
         private static ConfigurationProperty bindingProperty;
         private static ConfigurationProperty addressProperty;
+        private static ConfigurationProperty addressVariableProperty;
         private static ConfigurationProperty userNameProperty;
         private static ConfigurationProperty passwordProperty;
         private static ConfigurationProperty passwordHashProperty;
@@ -25,9 +27,12 @@
             // An omitted binding attribute reads as NetTcp. The configuration system converts the
             // attribute text to the SyncAgentBinding enum.
             bindingProperty = new ConfigurationProperty("binding", typeof(SyncAgentBinding), SyncAgentBinding.NetTcp);
-            // The default is null, so Address stays null unless the attribute is set, and
-            // SyncAgentConfiguration.MasterAgentAddress returns it as is.
+            // The default is null, so Address stays null unless this attribute or addressVariable
+            // is set, and SyncAgentConfiguration.MasterAgentAddress returns it as is.
             addressProperty = new ConfigurationProperty("address", typeof(Uri), null);
+            // Names an environment variable that holds the address. The variable is read only when
+            // the address attribute gives no value.
+            addressVariableProperty = new ConfigurationProperty("addressVariable", typeof(string), "");
             userNameProperty = new ConfigurationProperty("userName", typeof(string), "");
             // password and passwordHash are stored independently here.
             // SyncAgentConfiguration.MasterAgentPasswordHash uses passwordHash when it is not
@@ -38,6 +43,7 @@
             properties = new ConfigurationPropertyCollection();
             properties.Add(bindingProperty);
             properties.Add(addressProperty);
+            properties.Add(addressVariableProperty);
             properties.Add(userNameProperty);
             properties.Add(passwordProperty);
             properties.Add(passwordHashProperty);
@@ -63,8 +69,43 @@
         {
             get
             {
-                return (Uri)this[addressProperty];
+                Uri address = (Uri)this[addressProperty];
+                if (address != null || string.IsNullOrEmpty(AddressVariable))
+                {
+                    return address;
+                }
+                return ReadAddressVariable(AddressVariable);
             }
+        }
+
+        public string AddressVariable
+        {
+            get
+            {
+                return (string)this[addressVariableProperty];
+            }
+        }
+
+        // A named variable that gives no usable address is an error. Returning null instead would
+        // look the same as an element without any address.
+        private Uri ReadAddressVariable(string variableName)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The environment variable '{0}' named by addressVariable is not set.", variableName),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The environment variable '{0}' named by addressVariable does not hold an absolute address.", variableName),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            return address;
         }
 
         public string UserName
